The two-dive attack in BossDive is harder to follow and to tune than it should be. Every move to a new step repeats the same pair of assignments, so a future step could easily change without restarting its clock. The test that tells the first dive from the second is a bare number comparison written out in two places. The choice of strike spot and landing point sits several levels deep inside the per-tick step logic. Tidy this so each rule is stated once and the gather step reads plainly. Timings, positions, effects and networking must stay exactly as they are.

The state runs on two fields that only make sense together: step says which phase he is in, and stepAt holds the fixedAge at which that phase began. Three places set them, the start of a dive, the switch from gathering to falling, and the impact, and each writes both assignments by hand. Nothing ties the pair together. If someone adds a fourth phase and forgets stepAt, the new phase inherits the old clock and its time checks pass too early, without any compile error.

The second repeated rule is which dive he is on. Recover tests dive < 1 before calling Next again, and Strike tests dive < 1 to decide whether to play the end pose itself. The comment in Next has to explain that both tests mean the same thing, which is a good sign that the meaning deserves a name. A change to the number of dives would today need both comparisons altered in step, and missing one would leave the two out of agreement.

The third awkward spot is the lock inside the Gather case. An if on lockedOn wraps a second if on the time and the prey, and inside that sit the ground lookup, the direction away from the prey, the fallback to his reversed facing and the landing point. The outer if has nothing else in it, so the two conditions are really one. The result is that the geometry of a single moment takes up most of the opening of a case that is otherwise about moving him every tick.

I put the step and its clock behind one small method, StartStep, which takes the next step and sets both fields. All three transitions go through it. The order of the work around them does not move: in Next, lockedOn is still cleared straight after, at the start of the fall from is still taken from the foot position afterwards, and in Strike the switch to Recover still comes before the choice of pose.

For the dive count I add a private property, LastDive, defined as dive >= 1. Since dive is an int, its negation is exactly dive < 1, so both checks keep their result. The first call to Next raises dive from -1 to 0, where LastDive is false, so Strike plays SealChidoriEnd and Recover goes on to Next once 0.7 s have passed. The second call makes it 1, LastDive is true, and neither happens, just as now. I considered a constant for the number of dives, but that would suggest the count is a free setting, while the attack is written around exactly two.

The lock geometry moves whole into LockSpot, and the case keeps only the question of when to call it: not yet locked, and either at >= 0.9f or no prey. With a live prey at 0.5 s, the present code enters the outer if and fails the inner one; the joined condition is simply false. At 0.9 s exactly both forms lock. At 1.2 s, with the spot already locked, the first half is false in both forms, so nothing is worked out again even if the prey has died in the meantime.

The case with no prey needs the most care, because the next statement after the lock reads GroundUnder(prey) whenever lockedOn is false. Today a missing prey at, say, 0.02 s passes the inner test, sets lockedOn and takes the ground under his own feet. The joined condition is true for the same input, and LockSpot sets lockedOn as its first act, so the following line reads locked instead of looking under a null prey. That is why the comment about the first tick stays beside the condition and does not move with the geometry.

Inside LockSpot the arithmetic is untouched. If the flattened offset from the spot to begin is 10 m long, its squared length is 100, above 0.25, so it is normalised and he lands the body radius plus 2 m back along it. If it is exactly 0.5 m long, the square is 0.25, which is not greater, and the fallback to -Forward applies. Both outcomes hold under the new code.

I could go further and give each phase its own method, but the Fall and Recover cases are short and already read well, so splitting them would mostly scatter the sequence. The comments that describe the dive test in Next and the clock reset in Strike have to be reworded, since they refer to code that takes a new form.

Nothing reaches beyond the class. The boss's brain creates the state with a target and nothing else, and the new members are all private. Tests that pin this down should check that two dives happen and no third, that the lock falls at 0.9 s with a prey and on the first tick without one, and that the recovery wait runs from the impact.

@@ -51,10 +51,9 @@
         void Next()
         {
             // dive starts at -1, so the first call makes it 0 and the second makes it 1. Recover
-            // and Strike both test dive < 1 to tell the two dives apart.
+            // and Strike both ask LastDive to tell the two dives apart.
             dive++;
-            step = Step.Gather;
-            stepAt = fixedAge;
+            StartStep(Step.Gather);
             lockedOn = false;
             // drop the dead
             preys.RemoveAll((CharacterBody each) => !each || !each.healthComponent || !each.healthComponent.alive);
@@ -83,21 +82,11 @@
             switch (step)
             {
                 case Step.Gather:
-                    if (!lockedOn)
-                    {
-                        // With no prey, this branch fires on the first tick, so the ground lookup
-                        // under the prey below never runs with a null prey.
-                        if (at >= 0.9f || !prey)
-                        {
-                            lockedOn = true;
-                            locked = prey ? GroundUnder(prey) : BossVfx.Ground(characterBody.footPosition, 2f, 200f);
-                            Vector3 away = BossStrike.Flat(begin - locked);
-                            // An offset under 0.5 m (0.25 squared) gives no usable direction, so
-                            // the offset falls back to the reverse of his facing.
-                            away = away.sqrMagnitude > 0.25f ? away.normalized : -Forward;
-                            // a couple of metres back off the target, on ground rather than in it
-                            landing = BossVfx.Ground(locked + away * (characterBody.radius + 2f), 3f, 10f);
-                        }
+                    // With no prey, this branch fires on the first tick, so the ground lookup
+                    // under the prey below never runs with a null prey.
+                    if (!lockedOn && (at >= 0.9f || !prey))
+                    {
+                        LockSpot();
                     }
                     // until the spot is locked, it follows the ground under the prey
                     Vector3 here = lockedOn ? locked : GroundUnder(prey);
@@ -109,8 +98,7 @@
                     Face(here);
                     if (at >= 1.5f)
                     {
-                        step = Step.Fall;
-                        stepAt = fixedAge;
+                        StartStep(Step.Fall);
                         from = characterBody.footPosition;
                         Play("SealChidoriRush", 0.3f, 0.04f);
                         Util.PlaySound(CursedSealSounds.chidoriRush, gameObject);
@@ -134,7 +122,7 @@
                 case Step.Recover:
                     // after the first dive, the second one
                     Hold();
-                    if (at >= 0.7f && dive < 1)
+                    if (at >= 0.7f && !LastDive)
                     {
                         Next();
                     }
@@ -142,12 +130,36 @@
             }
         }
 
+        // the second dive is the last one
+        bool LastDive => dive >= 1;
+
+        /// <summary>
+        /// Switches to a step and restarts its clock, so that times within it count from now.
+        /// </summary>
+        void StartStep(Step next)
+        {
+            step = next;
+            stepAt = fixedAge;
+        }
+
+        // fixes the spot under the prey, or under himself without one, and the landing beside it
+        void LockSpot()
+        {
+            lockedOn = true;
+            locked = prey ? GroundUnder(prey) : BossVfx.Ground(characterBody.footPosition, 2f, 200f);
+            Vector3 away = BossStrike.Flat(begin - locked);
+            // An offset of 0.5 m or less (0.25 squared) gives no usable direction, so the offset
+            // falls back to the reverse of his facing.
+            away = away.sqrMagnitude > 0.25f ? away.normalized : -Forward;
+            // a couple of metres back off the target, on ground rather than in it
+            landing = BossVfx.Ground(locked + away * (characterBody.radius + 2f), 3f, 10f);
+        }
+
         void Strike()
         {
-            // Resetting stepAt here makes Recover's 0.7 s wait count from the moment of impact.
-            step = Step.Recover;
-            stepAt = fixedAge;
-            if (dive < 1)
+            // Starting Recover here makes its 0.7 s wait count from the moment of impact.
+            StartStep(Step.Recover);
+            if (!LastDive)
             {
                 Play("SealChidoriEnd", 1f, 0.03f);
             }
